The directory and profile cards can say what each person is open to, but nothing connects that to what the viewer is open to. Someone finding a mentor has to read every row to spot who is mentoring. Let people lists be ordered so the best fits for the viewer come first, with online people ahead among equal fits where that is known, and the viewer left out. Each person should also offer a short line, such as "Good match: Mentoring others", empty when nothing fits or it is the viewer. Existing labels, kinds and the order of the kinds must stay as they are.

The closed set in Kinds describes each thing a person can be open to with three strings: the kind, a full label and a short chip label. That is enough to draw checkboxes and chips, but it treats the five kinds as unrelated tags. Two of them are really halves of one arrangement: "mentoring" and "find_mentor" only make sense when one person has the first and another has the second. Nothing in the table says so, and that missing fact is the root of the need.

The consequence shows up wherever a person is described. Summary turns an array of kinds into a phrase about that one person, and the friends screen puts "Open to: " in front of it. It takes a single array, so it has no notion of who is reading. A viewer looking for a mentor sees the same text, at the same position, as a viewer who only wants to chat.

The tempting shortcut is to intersect the two arrays and call the overlap a match. That is wrong for exactly the pair that matters most. Two people who both chose "mentoring" overlap, yet neither has anything to offer the other under that heading, while a mentor and someone seeking one do not overlap at all. So the rule has to be about which kind answers which, with three kinds happening to answer themselves.

I put that pairing in the table as a fourth column instead of in a switch beside it. The class comment already presents the rows as the closed set behind every use, so a new kind added later has one place to be described completely. AnswerTo reads the column with the same loop that Label uses for its phrase. For a kind outside the set Label hands the kind back, but AnswerTo returns null, because inventing a self-match for an unknown word would be misleading.

Widening the rows is compatible as long as readers index into them. The first three positions keep their meaning and text, and Label still reads position one. The settings screen loops over Kinds to build its choices and probably picks strings by index in the same manner; I should still check that nothing there depends on a row having exactly three entries.

For "collab", "testing" and "chat" I let each kind answer itself. Collaborating and chatting are plainly mutual. Testing is more debatable, since a tester is useful to anybody with a project, but two people who both test others' apps can trade, and counting every project owner as a fit would make the signal nearly meaningless. The conservative reading is easy to widen later by changing the table.

Matches walks the other person's kinds and keeps those whose answer is among the viewer's. Walking theirs instead of mine matters for the wording: the result should say what that person offers, so a seeker reads "Mentoring others" and not their own wish echoed back. It relies on the pairing being symmetric, which the table satisfies and the class comment now states as a rule for later rows.

Take a viewer with "find_mentor" and "chat", and a person whose array is "chat" then "mentoring". Today the only text available is Summary of that person, which gives "Mentoring others, Just chatting" to every reader alike. With the new lines Matches gives "mentoring" and "chat", in the closed order, and the line becomes "Good match: Mentoring others, Just chatting". If the viewer has only "mentoring" instead, Summary still says the same thing, while Matches is empty and so is the line.

Ordering is the other half. BestFitFirst in OpenTo sorts by the number of matches, most first, and takes a function that fetches the array, because directory rows and full profiles are separate types that each carry open_to. I prefer that to an interface, since both types are plain data filled by JsonUtility. LINQ's ordering is stable, so people with equal fits stay in the order the reply gave them.

Directory rows also know whether somebody is online, so their list uses that as a second key, after the fit. Fit has to come first, otherwise an online stranger with nothing in common would push a suitable mentor down. Suppose the viewer has "find_mentor" and the reply holds an offline collaborator, an offline mentor and an online chatter, in that order. At present the items array is all there is, in reply order; the new method returns mentor, chatter, collaborator.

Full profiles have no online flag. They do carry last_seen_at, but ranking by it would mean deciding how old is too old, which is a separate question from fit. I leave equal fits in reply order there. The friends screen reads its people through ProfileDataList, so giving that list the same method means it can adopt the ordering without converting types.

The viewer's own record needs explicit care. Because three kinds answer themselves, a viewer open to collaborating, testing and chatting is a perfect match with themselves and would tend to sit near the top. Both list methods therefore take the viewer's id and leave that row out, and both MatchLine methods return an empty string for it. Doing this beside the data is safer than hoping each screen remembers. The items field itself is untouched, so a screen that wants every row still has it.

Missing choices should be quiet. The comment on open_to says null marks a row predating the field, and the one on Normalize says null means never chose. Matches replaces a null result with an empty array, so such a person simply scores zero and sorts after any fit. A viewer who never chose should score zero against everybody, which leaves profiles in reply order and directory rows with online people first. An absent items array yields an empty result, and null entries are skipped.

Tests should pin the pairing first: a seeker and a mentor fit in both directions, two mentors do not, and every row's answer names that row back. Then the line text, including the empty string for no fit, for null on either side and for the viewer's own id. For ordering, one case should show fit beating online, one should show online breaking a tie, and one should show equal profiles keeping their incoming order. The screens still have to call these methods, which is separate work.

@@ -9,21 +9,31 @@
     /// <summary>
     /// What a person is open to — the closed set behind the checkboxes, the
     /// profile's "Open to" chips, and the directory's filters. Each row is
-    /// { kind, full label, short chip label }; <c>Label</c> returns the full
-    /// phrase.
+    /// { kind, full label, short chip label, answering kind }; <c>Label</c>
+    /// returns the full phrase. The answering kind is what the other person
+    /// must be open to for the two to fit, and it always goes both ways: the
+    /// kind a row names must name that row back.
     /// </summary>
     public static class OpenTo {
         public static readonly string[][] Kinds = {
-            new[] { "mentoring",  "Mentoring others", "Mentoring" },
-            new[] { "find_mentor","Finding a mentor", "Find a mentor" },
-            new[] { "collab",     "Collaborating",    "Collaborating" },
-            new[] { "testing",    "Testing others' apps", "Testing" },
-            new[] { "chat",       "Just chatting",    "Chatting" },
+            new[] { "mentoring",  "Mentoring others", "Mentoring", "find_mentor" },
+            new[] { "find_mentor","Finding a mentor", "Find a mentor", "mentoring" },
+            new[] { "collab",     "Collaborating",    "Collaborating", "collab" },
+            new[] { "testing",    "Testing others' apps", "Testing", "testing" },
+            new[] { "chat",       "Just chatting",    "Chatting", "chat" },
         };
 
         public static string Label(string kind) {
             foreach (var k in Kinds) if (k[0] == kind) return k[1];
             return kind;
+        }
+
+        /// <summary>The kind that answers this one: mentoring and finding a
+        /// mentor answer each other, the rest answer themselves. Null for a
+        /// kind outside the closed set.</summary>
+        public static string AnswerTo(string kind) {
+            foreach (var k in Kinds) if (k[0] == kind) return k[3];
+            return null;
         }
 
         /// <summary>The kinds, normalized to the closed order above, so two
@@ -59,6 +69,30 @@
             foreach (var v in Normalize(values) ?? new string[0]) parts.Add(Label(v));
             return string.Join(", ", parts);
         }
+
+        /// <summary>The kinds in <c>theirs</c> that answer something in
+        /// <c>mine</c>, in the closed order above. Empty when nothing fits or
+        /// either side never chose.</summary>
+        public static string[] Matches(string[] mine, string[] theirs) {
+            var list = new List<string>();
+            foreach (var v in Normalize(theirs) ?? new string[0])
+                if (Has(mine, AnswerTo(v))) list.Add(v);
+            return list.ToArray();
+        }
+
+        /// <summary>"Good match: Mentoring others" — what they offer that
+        /// fits the viewer; "" when nothing does.</summary>
+        public static string MatchLine(string[] mine, string[] theirs) {
+            var fits = Matches(mine, theirs);
+            return fits.Length == 0 ? "" : "Good match: " + Summary(fits);
+        }
+
+        /// <summary>People with the most matches for <c>mine</c> first. Equal
+        /// fits keep the order they came in, unless the caller adds a
+        /// further key.</summary>
+        public static IOrderedEnumerable<T> BestFitFirst<T>(
+            IEnumerable<T> people, Func<T, string[]> openTo, string[] mine) =>
+            people.OrderByDescending(p => Matches(mine, openTo(p)).Length);
     }
 
     /// <summary>A row from the people directory. The shape is separate from
@@ -76,11 +110,27 @@
         public string room_name;
         // When they were last seen at all.
         public string seen_at;
+
+        /// <summary>How this person fits the viewer's kinds; "" when nothing
+        /// fits or the row is the viewer's own.</summary>
+        public string MatchLine(string[] mine, string viewerId) =>
+            user_id == viewerId ? "" : OpenTo.MatchLine(mine, open_to);
     }
 
     [Serializable]
     public class PersonRowList {
         public PersonRow[] items;
+
+        /// <summary>The rows for one viewer: best fit first, then whoever is
+        /// online. The viewer's own row is left out, since most kinds answer
+        /// themselves and it would rank near the top.</summary>
+        public PersonRow[] BestFitFirst(string[] mine, string viewerId) =>
+            OpenTo.BestFitFirst(
+                    (items ?? new PersonRow[0])
+                        .Where(p => p != null && p.user_id != viewerId),
+                    p => p.open_to, mine)
+                .ThenByDescending(p => p.online)
+                .ToArray();
     }
 
     /// <summary>What changed since you last sat down — the SINCE LAST VISIT
@@ -165,6 +215,11 @@
         // filters. null on a row predating the field.
         public string[] open_to;
 
+        /// <summary>How this person fits the viewer's kinds; "" when nothing
+        /// fits or the profile is the viewer's own.</summary>
+        public string MatchLine(string[] mine, string viewerId) =>
+            user_id == viewerId ? "" : OpenTo.MatchLine(mine, open_to);
+
         public bool IsOpenForWorkToday => IsTimestampOpenForWorkToday(open_for_work, DateTime.UtcNow);
 
         public static bool IsTimestampOpenForWorkToday(string value, DateTime utcNow) {
@@ -191,6 +246,15 @@
     [Serializable]
     public class ProfileDataList {
         public ProfileData[] items;
+
+        /// <summary>The profiles for one viewer: best fit first, equal fits
+        /// in the order of the reply, the viewer's own left out.</summary>
+        public ProfileData[] BestFitFirst(string[] mine, string viewerId) =>
+            OpenTo.BestFitFirst(
+                    (items ?? new ProfileData[0])
+                        .Where(p => p != null && p.user_id != viewerId),
+                    p => p.open_to, mine)
+                .ToArray();
     }
 
     /// <summary>
